In the locker mapping profile, every API model and its cached counterpart are tied together by two independent registrations, and the cached side has to repeat the exclusion of _Id by hand each time. Nothing links the pieces, so a new cached entity can be added with one direction missing or with _Id left in, and it still compiles. A pair should be declared once, in both directions, and it should not be possible to leave out the _Id choice. The blob exclusions must stay specific to each entity, and every existing conversion must give exactly what it gives today.

The constructor of this profile is a flat run of CreateMap calls. They come in pairs: one from the API model toward the cached type, with _Id ignored, and one from the cached type back to the model with nothing ignored. There are thirteen such pairs, so twenty-six registrations, and the same _Id exclusion is written thirteen times. The intent is a single rule applied to each pair, but the code expresses it as separate statements that merely sit next to each other.

The weakness is that the compiler sees no relation between the halves. If someone introduces another cached variant of Address and writes only the map toward the cache, the project builds. The gap only shows when something asks AutoMapper to turn the cached object back into an Address. The same goes for a forward map without its _Id exclusion: that is also legal C#, and whether it is caught depends on configuration validation, which I would have to check for in the rest of the program.

The shape of the profile makes this slip fairly easy. Address has three cached variants, GeoLocation has three and LockerUnit has two, with long names that differ only in the middle, such as CachedGetLockerBanksItem_Address and CachedGetLockerBank_Address. Checking that each has its partner means reading pairs of long lines and comparing type arguments in swapped order. Once a pair is one statement, each type name appears once and the list can be checked at a glance.

So I want one private generic method in the profile, CreateCacheMaps, that takes the model type and the cached type, registers both directions, and requires the caller to name the identifier member of the cached type. Because the selector is a mandatory parameter, forgetting it is a compile error, and because both registrations happen inside the method, a one-way pair can no longer come from forgetting the second statement.

The first alternative is AutoMapper's own ReverseMap on the forward map. It looks like the natural fit, but it is not the same as a second plain CreateMap. A reversed map can carry over configuration from the forward one and can apply unflattening, so the map from cache to model could differ subtly from the one registered now. Here the reverse maps are entirely plain, and I want them to stay that way, so the helper calls CreateMap twice.

The second alternative is to ignore the identifier by its name as a string inside the helper, which would spare every caller the x => x._Id argument. I decide against it because a rename of the property would then fail only when the configuration is built. It would also drop the direct code reference to the member. The class carries a Preserve attribute, which suggests that this code runs in an app where unused members can be trimmed, so keeping real member references is the cautious choice. A shared base type or interface for the cached entities would avoid both problems, but that reaches into the entities, and this change belongs to the profile alone.

The selector has the type Expression<Func<TCached, object>>, since the helper cannot know the identifier's type and C# does not allow only some of the type arguments to be inferred. If _Id is a value type, the expression gains a boxing conversion, which AutoMapper's member lookup accepts. The helper passes the selector to the same Ignore extension the maps use now, so the exclusion itself runs through the same path. That extension probably takes a selector of just this form or a generic one, and either accepts the argument. The only new imports are System and System.Linq.Expressions.

Four pairs need more than _Id excluded. LockerOrder leaves out LockerBankAddressBlob and LockerBankLocationBlob, LockerOrders leaves out SummaryBlob and OrdersBlob, and both bank entities leave out AddressBlob, LocationBlob and LockersBlob. For these the helper returns the mapping expression of the direction toward the cache, so the extra Ignore calls chain as they do today. That they affect only this direction is not obvious from a call that registers two maps, so a comment on the helper has to say it.

Take an Address being mapped onto an existing CachedGetLockerOrders_Address whose _Id is, say, 7. Under the present registrations _Id is ignored, so it is still 7 afterwards while the matching address members are copied. Under the new declaration the forward map is configured with the same exclusion, so the result is again 7 with the same members copied. Mapping that cached object back yields an Address through a map without any exclusions, in both cases.

For LockerOrders the forward map today ignores three members: _Id, SummaryBlob and OrdersBlob. With the helper, _Id is ignored inside and the two blobs by the chained calls, which makes the same three on the same map. The plain map from CachedGetLockerOrders to LockerOrders is registered before those chained calls run, but it is a separate configuration object, so they do not touch it.

Registration order also stays put: the helper registers the forward map first and the reverse map second, and I keep the pairs in their current sequence. AutoMapper should not depend on it here, since no type pair is registered twice, but there is no reason to disturb it. The class name and its public parameterless constructor are unchanged, so whatever adds the profile to a configuration carries on as before.

A test should build a configuration from this profile and check that all thirteen pairs resolve in both directions. It should also map onto a cached object with a preset _Id and preset blob values and assert that they survive, at least for CachedGetLockerOrders, CachedGetLockerBanksItem and CachedGetLockerBank. One round trip of a LockerOrders with a nested summary and orders would pin down that the nested members still find their own cached variants.

@@ -5,6 +5,8 @@
  * each bank response. This way, when a parent object is mapped, AutoMapper has a map for each
  * nested member. Every map toward the cache excludes _Id.
  */
+using System;
+using System.Linq.Expressions;
 using SPOT.Mobile.Client.Core.Common.Extensions;
 using SPOT.Mobile.Client.Core.Data.Entities;
 using SPOT.Mobile.Client.Core.Services.SPOTAPI.Models;
@@ -18,88 +20,57 @@
         public SPOTAPILockersMapper()
         {
             // Each Address variant maps back to the same API Address with no members excluded.
-            CreateMap<Address, CachedGetLockerOrders_Address>()
-                .Ignore(x => x._Id);
+            CreateCacheMaps<Address, CachedGetLockerOrders_Address>(x => x._Id);
+            CreateCacheMaps<Address, CachedGetLockerBanksItem_Address>(x => x._Id);
+            CreateCacheMaps<Address, CachedGetLockerBank_Address>(x => x._Id);
 
-            CreateMap<CachedGetLockerOrders_Address, Address>();
-
-            CreateMap<Address, CachedGetLockerBanksItem_Address>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerBanksItem_Address, Address>();
-
-            CreateMap<Address, CachedGetLockerBank_Address>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerBank_Address, Address>();
-
-            CreateMap<GeoLocation, CachedGetLockerOrders_Location>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerOrders_Location, GeoLocation>();
-
-            CreateMap<GeoLocation, CachedGetLockerBanksItem_Location>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerBanksItem_Location, GeoLocation>();
-
-            CreateMap<GeoLocation, CachedGetLockerBank_Location>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerBank_Location, GeoLocation>();
+            CreateCacheMaps<GeoLocation, CachedGetLockerOrders_Location>(x => x._Id);
+            CreateCacheMaps<GeoLocation, CachedGetLockerBanksItem_Location>(x => x._Id);
+            CreateCacheMaps<GeoLocation, CachedGetLockerBank_Location>(x => x._Id);
 
             // LockerUnit has variants only for the bank list and the single-bank responses, not
             // for orders.
-            CreateMap<LockerUnit, CachedGetLockerBanksItem_LockerUnit>()
-                .Ignore(x => x._Id);
+            CreateCacheMaps<LockerUnit, CachedGetLockerBanksItem_LockerUnit>(x => x._Id);
+            CreateCacheMaps<LockerUnit, CachedGetLockerBank_LockerUnit>(x => x._Id);
 
-            CreateMap<CachedGetLockerBanksItem_LockerUnit, LockerUnit>();
-
-            CreateMap<LockerUnit, CachedGetLockerBank_LockerUnit>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerBank_LockerUnit, LockerUnit>();
-
-            CreateMap<LockerSummary, CachedGetLockerOrders_LockerSummary>()
-                .Ignore(x => x._Id);
-
-            CreateMap<CachedGetLockerOrders_LockerSummary, LockerSummary>();
+            CreateCacheMaps<LockerSummary, CachedGetLockerOrders_LockerSummary>(x => x._Id);
 
             // LockerBankAddressBlob and LockerBankLocationBlob are excluded, so this map does not
             // fill them from the order.
-            CreateMap<LockerOrder, CachedGetLockerOrders_LockerOrder>()
-                .Ignore(x => x._Id)
+            CreateCacheMaps<LockerOrder, CachedGetLockerOrders_LockerOrder>(x => x._Id)
                 .Ignore(x => x.LockerBankAddressBlob)
                 .Ignore(x => x.LockerBankLocationBlob);
 
-            CreateMap<CachedGetLockerOrders_LockerOrder, LockerOrder>();
-
             // SummaryBlob and OrdersBlob are left out of this map, as are the blob members of the
             // two bank entities below.
-            CreateMap<LockerOrders, CachedGetLockerOrders>()
-                .Ignore(x => x._Id)
+            CreateCacheMaps<LockerOrders, CachedGetLockerOrders>(x => x._Id)
                 .Ignore(x => x.SummaryBlob)
                 .Ignore(x => x.OrdersBlob);
 
-            CreateMap<CachedGetLockerOrders, LockerOrders>();
-
             // The list item and the single bank exclude the same three blobs next to _Id:
             // AddressBlob, LocationBlob and LockersBlob.
-            CreateMap<LockerBankEntry, CachedGetLockerBanksItem>()
-                .Ignore(x => x._Id)
+            CreateCacheMaps<LockerBankEntry, CachedGetLockerBanksItem>(x => x._Id)
                 .Ignore(x => x.AddressBlob)
                 .Ignore(x => x.LocationBlob)
                 .Ignore(x => x.LockersBlob);
 
-            CreateMap<CachedGetLockerBanksItem, LockerBankEntry>();
-
-            CreateMap<GetLockerBankReturnObject, CachedGetLockerBank>()
-                .Ignore(x => x._Id)
+            CreateCacheMaps<GetLockerBankReturnObject, CachedGetLockerBank>(x => x._Id)
                 .Ignore(x => x.AddressBlob)
                 .Ignore(x => x.LocationBlob)
                 .Ignore(x => x.LockersBlob);
+        }
 
-            CreateMap<CachedGetLockerBank, GetLockerBankReturnObject>();
+        // Registers both directions between an API model and its cached counterpart. The map toward
+        // the cache excludes cacheId and is returned, so exclusions chained on it affect only it.
+        private AutoMapper.IMappingExpression<TModel, TCached> CreateCacheMaps<TModel, TCached>(
+            Expression<Func<TCached, object>> cacheId)
+        {
+            var toCache = CreateMap<TModel, TCached>()
+                .Ignore(cacheId);
+
+            CreateMap<TCached, TModel>();
+
+            return toCache;
         }
     }
 }
